The web part only shows its help text and "edit" link while the stored content is completely empty. Once someone has opened the editor, deleting all of the text usually still leaves markup behind: an empty paragraph, a non-breaking space, a stray line break. The part then shows nothing at all, no help text and no link, and on a published page it looks like a broken blank box. Content that renders nothing visible should count as blank, so the help text and link come back. Real content, including image-only content, must still display exactly as it does now.

Right now, past its early returns, CreateChildControls puts DisplayText into lblContent. It then builds lblHelp from the resource string, with the opening and closing anchor for the tool pane filled in. lblHelp is only added when string.IsNullOrEmpty(DisplayText) is true, and the build 14 block that loads IE55UP.JS sits inside that same branch. So a raw string test on the stored HTML decides whether the user gets any way back into the editor from the page body.

That test only works for a part that has never been edited, where _displayText is still the empty string set in the field initializer. The tool part writes tbContent.Text straight into DisplayText, and that text is whatever the rich editor's textarea holds when the form posts. When a user selects everything and deletes it, an HTML editor almost never hands back an empty string. It hands back something like an empty paragraph holding a non-breaking space, plus line breaks and tabs from its output formatting.

Take DisplayText = "<p>\n\t&nbsp;</p>\n". Today IsNullOrEmpty is false, so the label renders a paragraph with nothing visible in it. The help text is not added, the loader script is not registered, and the page shows a blank region. The only way back into the editor is the web part menu, and a page author may not know to look there. A part that looks empty should behave like an empty part.

What I need is a test for "renders nothing a reader could see", not "is the empty string". I'll write it as a private static helper, IsBlankContent, and call it in place of string.IsNullOrEmpty in that one condition. Everything else stays as it is: building lblHelp, the edit link, the build 14 loader script, the highlight removal and the rest of the method's flow. I am not touching the content label itself. Even if the markup counts as blank, I still render it as before, so a deliberately styled spacer keeps its layout and the only visible difference is the added help text.

The helper works in a few steps. First it removes markup whose text never reaches the screen: HTML comments, and script and style blocks with their contents. Without that step, a style block's CSS text would count as visible text. Next it checks for elements that are visible with no text at all. If the markup contains an img, iframe, object, embed, video, audio, canvas, svg, hr, table, input, select, textarea or button, the content is not blank, and the part behaves exactly as it does now. If none is present, it strips every remaining tag and removes the entities that render as blank space (non-breaking space and zero-width space, in named, decimal and hex form). It replaces the literal no-break and zero-width characters, trims, and calls the content blank when nothing is left. Null and the empty string still return true right away, so the never-edited case keeps its current behaviour.

I considered two simpler options. Trimming DisplayText before the IsNullOrEmpty check would catch pure whitespace, but not the empty paragraph, which is the case that actually happens. I could also normalise the value in the DisplayText setter or in the tool part so that blank markup is stored as "". But that changes what gets persisted through personalization and what the tool part reads back into tbContent.Text. The setter also does nothing beyond storing today, and I want to keep it that way. Deciding at render time leaves the stored format and the property contract untouched.

An HTML parser would be more exact than regular expressions. But there is no parser in the libraries this file already uses, and the question is narrow. I only need a yes or no on whether anything visible remains, not a document tree. System.Text.RegularExpressions ships with the framework, so the only new import is that namespace. The patterns are static readonly fields, built once per app domain rather than on every render, and they sit next to the existing label fields.

The pattern for hidden markup is one alternation. The first branch matches comments, and the second matches a script or style opening tag up to the matching closing tag through a backreference. With IgnoreCase the backreference also matches case-insensitively, so "<STYLE>…</style>" is caught. Singleline lets both branches span line breaks, which is normal in editor output.

Now some inputs under the new code. "<p>\n\t&nbsp;</p>\n" has no comment and no visible element. Stripping tags leaves "\n\t&nbsp;\n", removing the entity leaves "\n\t\n", and trimming leaves nothing. It is blank, so lblHelp is added and on build 14 the loader script is registered. "<p><img src=\"logo.png\" /></p>" matches the visible-element pattern, so it is not blank and renders as today with no help text. "<p>Hello</p>" is reduced to "Hello" and is not blank, also as today.

A few edge cases need care. Text written as "&amp;nbsp;" shows a literal "&nbsp;" on the page. The entity pattern does not match it, because the ampersand belongs to "&amp;", so it correctly counts as visible. A link with no text, like "<a href=\"x\"></a>", counts as blank, which is right because nothing on screen can be clicked. Loose angle brackets in plain text such as "a < b" have no closing ">", so the tag pattern leaves them alone. Something like "1 < 2 > 0" loses its middle but still keeps visible characters. A style attribute that gives an empty div a height or background is the one case where "blank" content takes up room. In that case the help text appears next to it, and the markup is still rendered unchanged.

String.Trim in this framework already treats the no-break space as whitespace, but whether it strips the zero-width space has differed between runtime versions. So I replace both characters explicitly and do not depend on Trim for either.

No caller needs to change. DisplayText keeps its name, type, attributes and stored value, and the tool part keeps getting and setting exactly what it does today. The preview branch at the top of CreateChildControls returns before any of this runs, so it is unaffected.

A test should pin down that IsBlankContent returns true for null, "", whitespace, "<p>&nbsp;</p>", "<p>&#160;</p>", "<br />", "<!-- x -->" and "<style>p{color:red}</style>". It should return false for "Hello", "<p>Hello</p>", "<p><img src=\"a.png\" /></p>", "<hr />", "<table></table>" and "&amp;nbsp;". At the control level, a part whose DisplayText is an empty paragraph should end up with the help label among its controls, and a part with text should not.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 using Microsoft.SharePoint.Utilities;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 #region web part sources
 
@@ -85,7 +86,9 @@
 				// The resource text is used as a format string, so it must contain {0} for the
 				// opening anchor and {1} for the closing tag.
 				lblHelp.Text = string.Format("<P><DIV class=\"UserGeneric\">" + SPUtils.GetResource(SPContext.Current.Web, "CKEditorWebPartHelpText") + "</DIV></P>", editLinkStart, "</a>");
-				if (string.IsNullOrEmpty(DisplayText)) {
+				// Markup the editor leaves behind after all text is deleted (an empty paragraph,
+				// a non-breaking space) counts as blank, so the help text and edit link come back.
+				if (IsBlankContent(DisplayText)) {
 					Controls.Add(lblHelp);
 
 					if (SPFarm.Local.BuildVersion.Major == 14) {
@@ -132,6 +135,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the HTML shows nothing a reader could see or click, such as the empty
+		/// paragraphs the editor returns when all of its text has been deleted.
+		/// </summary>
+		private static bool IsBlankContent(string html) {
+			if (string.IsNullOrEmpty(html)) {
+				return true;
+			}
+
+			string text = HiddenMarkupPattern.Replace(html, "");
+			if (VisibleElementPattern.IsMatch(text)) {
+				return false;
+			}
+
+			text = TagPattern.Replace(text, "");
+			text = BlankEntityPattern.Replace(text, "");
+			// Trim has not treated the zero-width space the same way on every runtime, so both
+			// characters are removed explicitly.
+			text = text.Replace("\u00a0", "").Replace("\u200b", "");
+			return text.Trim().Length == 0;
+		}
+
 		EditorPartCollection IWebEditable.CreateEditorParts() {
 			List<EditorPart> editors = new List<EditorPart>();
 
@@ -153,6 +178,23 @@
 		}
 		Label lblContent;
 		Label lblHelp;
+
+		/// <summary>
+		/// Comments and script or style blocks, whose text never reaches the screen.
+		/// </summary>
+		private static readonly Regex HiddenMarkupPattern = new Regex(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		/// <summary>
+		/// Elements that are visible even without any text.
+		/// </summary>
+		private static readonly Regex VisibleElementPattern = new Regex(@"<\s*(img|iframe|object|embed|video|audio|canvas|svg|hr|table|input|select|textarea|button)\b", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Any remaining tag.
+		/// </summary>
+		private static readonly Regex TagPattern = new Regex(@"<[^>]*>", RegexOptions.Singleline);
+		/// <summary>
+		/// Entities that render as blank space: non-breaking space and zero-width space.
+		/// </summary>
+		private static readonly Regex BlankEntityPattern = new Regex(@"&(nbsp|#0*160|#x0*a0|#0*8203|#x0*200b);", RegexOptions.IgnoreCase);
 	}
 }
 #endregion
